Options can be chosen from the keyboard by their letter, but striking an option out as excluded still needs the mouse. Someone working through an exam by keyboard can pick "B" with a key press but cannot mark "D" as ruled out without reaching for the pointer. The option list should let its owner toggle the strike mark on an option by letter, the same way it already chooses by letter. It should update the shared strike set exactly as a click does, leave the selection alone, and say when the item has no such option.

The option list builds one row per option and handles two kinds of interaction. Choosing is forwarded to the owner through `OptionClicked`. Striking is handled locally: the `StrikeToggled` handler flips `row.Struck` and adds the option id to `_struck` or removes it. `_struck` is the same set object the caller passed in, so the caller sees every strike. `ChooseByLetter` gives the owner a keyboard path for the first interaction. It finds the row whose id matches the letter, ignoring case, raises `OptionClicked`, and returns false when there is no such option. The second interaction has no keyboard path. The only way to flip a strike is the row's own `StrikeToggled` event, and the flip logic lives inside a lambda in the constructor, where nothing else can reach it.

That asymmetry is the gap. Excluding options is a normal exam habit, and a keyboard user can choose but cannot exclude. The owner cannot work around it either. It has no access to the rows, and editing the shared set directly would leave `row.Struck` out of step with the set, because nothing here reads the set again after construction.

I want a public `StrikeByLetter(char)` beside `ChooseByLetter`, with the same contract. It matches the id case-insensitively, returns true when a row matched and false otherwise, and does nothing on a miss so the owner can leave the key unhandled. On a match it must do exactly what a click on the strike control does. So the flip-and-mirror logic moves out of the constructor lambda into a private `ToggleStrike(OptionRow)`. The `StrikeToggled` subscription then calls that method. The click and the keyboard share one code path and cannot drift apart, for example if one of them later starts raising a notification and the other does not.

`ToggleStrike` reads the id from `row.Option.Id` instead of the captured `option.Id`. `ShowSelection`, `ShowKey` and `ChooseByLetter` already use `row.Option.Id` as the row's identity, and the row is built from `option`, so it is probably the same object. Using the row's own option means the helper needs only the row. For clicks it behaves just as the lambda did.

The case-insensitive lookup in `ChooseByLetter` is the exact lookup the new method needs. I move it into a private `FindRow(char)` that returns `OptionRow?`, and both shortcuts call it. The comment about 'b' finding "B" moves with it. `ChooseByLetter` keeps its signature, its return values and its event. ItemPanel calls it both from its key handler and through `HandleLetter`, and those calls behave as before.

I also considered giving `ChooseByLetter` a flag that selects striking instead of choosing. I rejected it. A method named for choosing that sometimes strikes reads badly at the call site, and the two results differ: one raises an event to the owner, the other changes state here. Exposing the rows so the owner could flip them itself is worse, because the owner would then have to keep `_struck` and `row.Struck` consistent. Keeping that pairing inside this class is the reason the class holds the shared set at all.

Here is an example. The item has options A, B, C and D, the struck set starts empty, and B is selected. Today the owner can do nothing by keyboard to strike anything. Calling `ChooseByLetter('c')` would raise `OptionClicked("C")`, which the owner treats as a choice. With the new method, `StrikeByLetter('c')` finds row C, sets `Struck` to true, adds "C" to the caller's set and returns true. `OptionClicked` is not raised, so B stays selected. A second `StrikeByLetter('C')` finds the same row, clears the mark, removes "C" from the set and returns true. `StrikeByLetter('e')` finds no row and returns false, and neither the set nor any row changes.

On edge cases, an item with no options has no rows. `FindRow` then yields null and the method returns false, matching `ChooseByLetter`. A letter that matches no id behaves the same way. I leave read-only review alone: the click path does not check `ReadOnlyAnswer` before striking, and strikes are personal marks rather than part of the answer, so the keyboard path should not behave differently from the click. If setting `Struck` changes a row's height, its `SizeChanged` subscription restacks the list, just as after a click. The header comment at the top of the file says strike marks go straight into the caller's set. I extend it to mention that this covers striking by letter through `StrikeByLetter` as well as by click, so the comment stays accurate.

Wiring a key to the new method, for example a modifier with a letter, belongs to ItemPanel's key handling and is a separate step. Here I only provide the entry point. Every existing call into this class compiles and behaves as before. The public surface only grows by one method.

A test should build a list over an item with ids A to D and a fresh set. It should check that `StrikeByLetter('b')` returns true, leaves "B" in the set and raises no `OptionClicked`. A second call should empty the set again. An unknown letter should return false with the set untouched. A set passed in already containing "A" should be cleared by `StrikeByLetter('a')`, which shows that the initial `Struck` state and the toggle agree. A final check should confirm that `ChooseByLetter` still raises `OptionClicked` with the upper-case id when given a lower-case letter.

@@ -1,8 +1,8 @@
 /*
  * Stacks one `OptionRow` per option, laying them out by hand in `Stack`, which reruns when a row
  * resizes or the width changes. Choosing is only reported through `OptionClicked`; the owner then
- * calls `ShowSelection` to show the result. Strike marks go straight into the set handed in by the
- * caller.
+ * calls `ShowSelection` to show the result. Strike marks, whether toggled by clicking a row or by
+ * letter through `StrikeByLetter`, go straight into the set handed in by the caller.
  */
 using SyteNor.Core;
 
@@ -38,11 +38,7 @@
             row.Chosen += () => OptionClicked?.Invoke(option.Id);
             // Strike-through is a personal mark on an excluded option; it is kept in the
             // shared set, not in the answer.
-            row.StrikeToggled += () =>
-            {
-                row.Struck = !row.Struck;
-                if (row.Struck) _struck.Add(option.Id); else _struck.Remove(option.Id);
-            };
+            row.StrikeToggled += () => ToggleStrike(row);
             // A row that grows, for example after its text wraps, pushes the rows below it down.
             row.SizeChanged += (_, _) => Stack();
             _rows.Add(row);
@@ -62,6 +58,16 @@
         // Example: rows 40 and 60 high put y at 48 then 116, so the height is 108, with no gap
         // after the last row. An empty list gets height 1.
         Height = Math.Max(1, y - Gap);
+    }
+
+    /// <summary>
+    ///     Flips the strike mark on one row and mirrors it in the shared set, so a click on the row
+    ///     and the keyboard shortcut leave the same trace.
+    /// </summary>
+    private void ToggleStrike(OptionRow row)
+    {
+        row.Struck = !row.Struck;
+        if (row.Struck) _struck.Add(row.Option.Id); else _struck.Remove(row.Option.Id);
     }
 
     /// <summary>Raised with the option's id when a row is chosen.</summary>
@@ -93,12 +99,23 @@
     /// </summary>
     public bool ChooseByLetter(char letter)
     {
-        // The match ignores case, so 'b' finds the option with id "B".
-        var row = _rows.FirstOrDefault(r => string.Equals(r.Option.Id, letter.ToString(),
-            StringComparison.OrdinalIgnoreCase));
+        var row = FindRow(letter);
         if (row == null) return false;
         // Raises the same event a click on the row would.
         OptionClicked?.Invoke(row.Option.Id);
+        return true;
+    }
+
+    /// <summary>
+    ///     Keyboard shortcut for striking: toggles the strike mark on the option whose id is that
+    ///     letter, exactly as the row's own strike control would. False when the current item has
+    ///     no such option. The selection is left alone and no choice is reported.
+    /// </summary>
+    public bool StrikeByLetter(char letter)
+    {
+        var row = FindRow(letter);
+        if (row == null) return false;
+        ToggleStrike(row);
         return true;
     }
 
@@ -109,4 +126,11 @@
         // New widths can change row heights, so the rows are stacked again.
         Stack();
     }
+
+    private OptionRow? FindRow(char letter)
+    {
+        // The match ignores case, so 'b' finds the option with id "B".
+        return _rows.FirstOrDefault(r => string.Equals(r.Option.Id, letter.ToString(),
+            StringComparison.OrdinalIgnoreCase));
+    }
 }
